The radar works out its size and position only once, when it starts. If the game window is resized, the resolution changes, or someone changes the radar's location or size in the inspector while it runs (it also runs in edit mode), the radar keeps its old layout. On a smaller screen it can end up partly or fully off-screen. The radar should lay itself out again whenever the screen size or any of its layout settings change, placing each location exactly as it does today.

Today the layout happens in one place. `Start` calls `setMapLocation`, which sets `mapWidth` to `mapSizePercent` percent of `Screen.width`, makes `mapHeight` equal to it, and then sets `mapCenter` through a ten-level chain of nested if/else blocks, one for each `radarLocationValues` value. After that nothing calls `setMapLocation` again. `OnGUI` draws the background from `mapCenter`, `mapWidth` and `mapHeight`, and `drawBlip` places blips relative to `mapCenter` and culls them against `mapWidth`. All of those values are frozen at start-up, and the comment in `Start` admits it.

This is a real problem for a script that is also marked `ExecuteInEditMode`. In the editor the game view is resized all the time, and changes to `radarLocation`, `mapSizePercent` or `mapCenterCustom` in the inspector have no effect until the component restarts. In a build, a windowed game or a resolution change from a menu has the same result.

Here is a concrete case. At 1920x1080 with the default 15% and `bottomLeft`, `setMapLocation` gives a 288 by 288 radar centred at (144, 936). If the window then becomes 1280x720, the current code still draws a 288 square centred at y = 936, and its top edge sits at 792, below the 720 pixel bottom of the screen. The radar disappears completely. With a fresh layout the numbers would be 1280 * 15 / 100 = 192 wide and high, centred at (96, 720 - 96) = (96, 624), which is what starting at that resolution gives today.

The obvious fix would be to call `setMapLocation` every frame from `Update` or `OnGUI`. That would work, but it repeats the whole layout many times a frame for nothing, because `OnGUI` runs several times per frame for different events. A better approach is to remember which inputs the current layout came from and lay out again only when one of them differs. The inputs are easy to list from `setMapLocation` itself: `Screen.width`, `Screen.height`, `mapSizePercent`, `radarLocation`, and for the custom location `mapCenterCustom`. `mapScale` is not one of them, because it is read directly in `drawBlip` on every call.

So I keep five private fields holding the screen width, screen height, size percent, location and custom centre that the last layout used. `setMapLocation` writes them at its end. A small public virtual method, `layoutIsStale`, compares the live values with the stored ones. I make it virtual like every other method in the class, so a subclass that overrides `setMapLocation` can also widen the check. The custom centre only counts when the location is `custom`, because for every other location `mapCenterCustom` does not affect the result and should not cause a relayout.

The check belongs in `OnGUI`, not `Update`. `Screen.width` and `Screen.height` are the values the GUI pass draws against, and in edit mode `OnGUI` is what actually paints the game view. I put the check before the `Time.timeScale` and `centerObject` test. That way the layout is already correct when the radar becomes visible again after a pause, or when a car appears. Because the comparison is a handful of integer, enum and vector checks, running it on every GUI event costs almost nothing.

The stored screen width starts at -1, so the first `OnGUI` would lay out even if `Start` had somehow not run. In practice `Start` runs first and the stored values then match, so the first frame does no extra work. `Start` still calls `setMapLocation` so the layout exists before the first GUI event. Its comment, which says changes after start have no effect, becomes false and has to be rewritten to say that the layout is refreshed when the screen or the settings change.

While I am rewriting `setMapLocation` so it records its inputs, I also turn the nested if/else chain into a `switch` on `radarLocation`. The chain is the main reason the method is hard to read or extend. Each branch only compares `radarLocation` with a different enum value, and at most one can match, so a switch has exactly the same meaning. I keep each centre expression character for character, including `Screen.width / 2` and `Screen.height / 2`. Those are integer divisions, so on an odd width like 1281 the centre stays at 640 and not 640.5. Changing that to a float division would shift the middle and centre positions by half a pixel, which this task does not call for.

One edge case is an enum value outside the declared set, for example a bad serialized integer. In the chain, no branch matches and `mapCenter` keeps its previous value. A switch with no default case does the same, so I leave out the default. The custom branch keeps its comment that `mapCenterCustom` is in screen pixels, not a percentage, since that is still true.

The comment on `mapHeight`, with the 1920 px example giving 288 x 288 centred at (144, height - 144), stays accurate. The size formula and the `bottomLeft` branch are unchanged, so I leave that comment alone.

Nothing outside this class has to change. One setup elsewhere adds the component with `AddComponent<Radar>()`, and `GameMenuController` looks up the radar object by name. Neither touches the layout fields, and all public fields and method names stay the same. `setMapLocation` stays public and virtual, so a caller can still force a layout directly. The only new public member is the check method.

`drawBlip` needs no change. It already reads `mapCenter` and `mapWidth` on each call, so once `OnGUI` has refreshed them the blips follow the resized radar. Its range test `distance > (mapWidth * 0.5f) / mapScale` then uses the new width. In the 1280 example, with the default 0.3 scale, enemies are culled beyond 96 / 0.3 = 320 world units instead of 144 / 0.3 = 480. That matches what a radar started at 1280 does today.

A test should pin down a few things. First, for each of the nine fixed locations and for `custom`, the switch gives the same `mapCenter` as the old chain at a few screen sizes, including an odd width. Second, after changing `Screen` size, `mapSizePercent` or `radarLocation`, `layoutIsStale` becomes true and the next `OnGUI` updates `mapWidth` and `mapCenter`. Third, changing `mapCenterCustom` while the location is not `custom` does not mark the layout stale, and after a relayout the check returns false again. Screen size is awkward to fake outside the engine, so an edit-mode test that resizes the game view or calls `setMapLocation` and reads back the stored values is the practical way to cover this.

The result is that the radar always matches the current screen and settings, without re-running the layout on every GUI event, and with a `setMapLocation` that is short enough to read at a glance.

@@ -20,11 +20,17 @@
 	public string enemyTag = "Enemy";
 	public string enemyTag2 = "ExitPrion";
 	public radarLocationValues radarLocation = radarLocationValues.bottomLeft;
+	// The inputs the current layout was computed from, so OnGUI can tell when it is out of date.
+	int layoutScreenWidth = -1;
+	int layoutScreenHeight = -1;
+	int layoutSizePercent;
+	radarLocationValues layoutLocation;
+	Vector2 layoutCenterCustom;
 
 	public virtual void  Start()
 	{
-		// The layout is computed once, so screen size changes after start do not move or resize
-		// the radar.
+		// The layout is computed here, and again from OnGUI whenever the screen size or the
+		// layout settings change, so the radar follows window resizes and inspector edits.
 		this.setMapLocation();
 	}
 
@@ -37,12 +43,29 @@
 	
 	public virtual void  OnGUI()
 	{
+		//Recompute size and position if the screen or the layout settings have changed
+		if (this.layoutIsStale())
+			this.setMapLocation();
+
 		//Only display radar when playing, with a car to centre on
 		if (Time.timeScale == 1 && centerObject != null)
 		{
 			GUI.DrawTexture(new Rect(mapCenter.x - (mapWidth / 2), mapCenter.y - (mapHeight / 2), mapWidth, mapHeight), radarBG);
 			this.DrawBlipsForEnemies();
 		}
+	}
+	
+	/// <summary>
+	/// True when the screen size, size percent, location or (for custom) centre differ from
+	/// the values the current layout was computed from.
+	/// </summary>
+	public virtual bool layoutIsStale()
+	{
+		return Screen.width != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| mapSizePercent != layoutSizePercent
+			|| radarLocation != layoutLocation
+			|| (radarLocation == radarLocationValues.custom && mapCenterCustom != layoutCenterCustom);
 	}
 	
 	/// <param name="go">
@@ -109,75 +132,48 @@
 		// The radar is square. For example, a 1920 px wide screen at 15% gives 288 x 288, and
 		// bottomLeft centres it at (144, height - 144).
 		mapHeight = mapWidth;
-		if (radarLocation == radarLocationValues.topLeft)
+		switch (radarLocation)
 		{
-			mapCenter = new Vector2(mapWidth / 2, mapHeight / 2);
+			case radarLocationValues.topLeft:
+				mapCenter = new Vector2(mapWidth / 2, mapHeight / 2);
+				break;
+			case radarLocationValues.topCenter:
+				mapCenter = new Vector2(Screen.width / 2, mapHeight / 2);
+				break;
+			case radarLocationValues.topRight:
+				mapCenter = new Vector2(Screen.width - (mapWidth / 2), mapHeight / 2);
+				break;
+			case radarLocationValues.middleLeft:
+				mapCenter = new Vector2(mapWidth / 2, Screen.height / 2);
+				break;
+			case radarLocationValues.middleCenter:
+				mapCenter = new Vector2(Screen.width / 2, Screen.height / 2);
+				break;
+			case radarLocationValues.middleRight:
+				mapCenter = new Vector2(Screen.width - (mapWidth / 2), Screen.height / 2);
+				break;
+			case radarLocationValues.bottomLeft:
+				mapCenter = new Vector2(mapWidth / 2, Screen.height - (mapHeight / 2));
+				break;
+			case radarLocationValues.bottomCenter:
+				mapCenter = new Vector2(Screen.width / 2, Screen.height - (mapHeight / 2));
+				break;
+			case radarLocationValues.bottomRight:
+				mapCenter = new Vector2(Screen.width - (mapWidth / 2), Screen.height - (mapHeight / 2));
+				break;
+			case radarLocationValues.custom:
+				// mapCenterCustom is taken as screen pixels, not a
+				// percentage.
+				mapCenter = mapCenterCustom;
+				break;
 		}
-		else
-		{
-			if (radarLocation == radarLocationValues.topCenter)
-			{
-				mapCenter = new Vector2(Screen.width / 2, mapHeight / 2);
-			}
-			else
-			{
-				if (radarLocation == radarLocationValues.topRight)
-				{
-					mapCenter = new Vector2(Screen.width - (mapWidth / 2), mapHeight / 2);
-				}
-				else
-				{
-					if (radarLocation == radarLocationValues.middleLeft)
-					{
-						mapCenter = new Vector2(mapWidth / 2, Screen.height / 2);
-					}
-					else
-					{
-						if (radarLocation == radarLocationValues.middleCenter)
-						{
-							mapCenter = new Vector2(Screen.width / 2, Screen.height / 2);
-						}
-						else
-						{
-							if (radarLocation == radarLocationValues.middleRight)
-							{
-								mapCenter = new Vector2(Screen.width - (mapWidth / 2), Screen.height / 2);
-							}
-							else
-							{
-								if (radarLocation == radarLocationValues.bottomLeft)
-								{
-									mapCenter = new Vector2(mapWidth / 2, Screen.height - (mapHeight / 2));
-								}
-								else
-								{
-									if (radarLocation == radarLocationValues.bottomCenter)
-									{
-										mapCenter = new Vector2(Screen.width / 2, Screen.height - (mapHeight / 2));
-									}
-									else
-									{
-										if (radarLocation == radarLocationValues.bottomRight)
-										{
-											mapCenter = new Vector2(Screen.width - (mapWidth / 2), Screen.height - (mapHeight / 2));
-										}
-										else
-										{
-											if (radarLocation == radarLocationValues.custom)
-											{
-												// mapCenterCustom is taken as screen pixels, not a
-												// percentage.
-												mapCenter = mapCenterCustom;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+
+		//Remember what this layout was computed from, so OnGUI can spot changes
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutSizePercent = mapSizePercent;
+		layoutLocation = radarLocation;
+		layoutCenterCustom = mapCenterCustom;
 	}
 }
 
